The family register view model spells out the same steps twice. Picking an item and saving both write out how a family name is sent back and the view closed. Starting a new search and asking for a larger page both reset the list by hand, and do not reset the same things. The item-select check also tests the mode twice where one test decides it. Anyone changing either sequence has to find and match both copies. Have each sequence stated once and the mode check reduced to what matters, with no change in behaviour for users or for other view models.

Two short sequences in this view model exist in duplicate. DoItemSelectCommand and SaveCommand each build a SelectedMessage with this as sender, the text "FamilyRegister", a name and 0, publish it, and then close the view. The only thing that differs is the name: item.Caption in one, SearchValue in the other. If the message ever needs another field, or the close has to be handled differently, one copy is easy to forget.

The second duplicate is the paging reset. The larger-size branch of ExecuteLoadMoreCommand clears Items and sets _pageIndex to 0, while FilterList does both and also sets _canLoadMore to true. On reading, that difference looks like a possible bug in the branch, and it takes a moment to see that it is not: the method returns early when _canLoadMore is false, so the flag is already true by the time the branch runs. A single reset that sets all three is therefore equivalent in both places, and the question goes away.

The condition in DoItemSelectCommand is a smaller case of the same thing. It asks that _registerMode is not DataEntry and that it is Browse. The second half implies the first, so the first half never decides anything. With DataEntry the present test is false, and a plain comparison with Browse is false too; with Browse both are true and the caption goes out. Any further mode would be refused by both forms. The comment beside it should say that it is Browse alone that returns the item, since that is the actual rule.

For the publish and close, I want a private method that takes the family name and does both steps in the present order. The sender has to remain this instance, because the mini-policy register view model tests that the sender is a FamilyRegisterViewModel and that the string value is not empty before it reacts. Calling the helper from both lambdas keeps that, and item.Caption is still read only once the mode test has passed, so a tap in DataEntry mode touches the item no more than it does today. SaveCommand goes on sending SearchValue as typed, even when it is empty; filtering that here would be a change in behaviour.

For paging, sharing only the reset would leave FilterList calling ExecuteLoadMoreCommand(_pageSize), which is a roundabout way of saying "fetch a page". It passes through a flag check that it has just made certain to succeed and a size comparison of a value with itself. I prefer to split the fetch from the request handling: ExecuteLoadMoreCommand decides whether to load and whether a larger size restarts the list, and a separate method fetches and appends the next page. FilterList is then simply a reset followed by a fetch.

Take _pageSize 10, _pageIndex 3 and _canLoadMore false, then a new search. Today FilterList empties the list, sets the index to 0 and the flag to true, compares 10 with 10, and requests page 0 with 10 rows. With the split it makes the same request without the comparison. Now take _pageSize 10 and a load request of 20 while the flag is true: both forms raise the size to 20, clear the list and request page 0 with 20 rows.

The case to protect is a request for 20 after the rows have run out. It returns at the flag check today, with the size still 10 and the list intact. Because the shared reset turns the flag back on, moving the size test above that check would reopen a finished list. The order has to stay, and a comment at the check should say why. The remark about a short page also names FilterList as the place that sets the flag again, which stops being accurate, so it should speak of a new search instead.

Tests should pin the arguments passed to FindAllFamiliesStartingWith in those three situations, including that no call happens in the last one. For the commands, they should check that Browse publishes the caption once and closes, that DataEntry does neither, and that saving publishes the search text and closes.

@@ -82,12 +82,10 @@
 
         public ICommand DoItemSelectCommand => new MvxCommand<StringRecord>((item) =>
         {
-            // Only Browse mode reaches the publish. In DataEntry mode, tapping an item does
-            // nothing.
-            if (_registerMode != RegisterMode.DataEntry && _registerMode == RegisterMode.Browse)
+            // Only Browse mode returns the tapped item. In any other mode, tapping does nothing.
+            if (_registerMode == RegisterMode.Browse)
             {
-                Messenger.Publish(new SelectedMessage(this, "FamilyRegister", item.Caption, 0));
-                _navigationService.Close(this);
+                ReturnFamily(item.Caption);
             }
         });
 
@@ -95,9 +93,15 @@
         {
             // Publishes the typed SearchValue rather than the command argument, so a name absent
             // from the list can still be returned.
-            Messenger.Publish(new SelectedMessage(this, "FamilyRegister", SearchValue, 0));
+            ReturnFamily(SearchValue);
+        });
+
+        private void ReturnFamily(string familyName)
+        {
+            // Receivers check the sender's type, so the message must come from this view model.
+            Messenger.Publish(new SelectedMessage(this, "FamilyRegister", familyName, 0));
             _navigationService.Close(this);
-        });
+        }
 
         public IMvxCommand LoadMoreCommand
         {
@@ -112,6 +116,8 @@
 
         private void ExecuteLoadMoreCommand(int pageSize)
         {
+            // This check stays ahead of the size test: once the rows have run out, asking for a
+            // larger page does not restart paging.
             if (!_canLoadMore)
             {
                 return;
@@ -122,12 +128,16 @@
             if (_pageSize < pageSize)
             {
                 _pageSize = pageSize;
-                Items.Clear();
-                _pageIndex = 0;
+                RestartPaging();
             }
+            LoadNextPage();
+        }
+
+        private void LoadNextPage()
+        {
             var families = _service.FindAllFamiliesStartingWith("MiniPolicy.FamilyName", SearchValue, _pageIndex, _pageSize);
             // A short page marks the end. Asking for 10 rows and getting 7 stops further loads
-            // until FilterList sets the flag again; a full page moves on to the next index.
+            // until a new search sets the flag again; a full page moves on to the next index.
             if (families.Count < _pageSize)
             {
                 _canLoadMore = false;
@@ -168,12 +178,17 @@
 
         private void FilterList()
         {
-            // Resets all paging state so a new search starts at page 0, even after an earlier
+            RestartPaging();
+            LoadNextPage();
+        }
+
+        private void RestartPaging()
+        {
+            // Resets all paging state so the next load starts at page 0, even after an earlier
             // search ran out of rows.
             Items.Clear();
             _pageIndex = 0;
             _canLoadMore = true;
-            ExecuteLoadMoreCommand(_pageSize);
         }
     }
 }
